getAbonentEqipment builds its station-to-equipment map by walking the object tree with one shared "current station" list. Once the walk leaves a station's subtree, that list is never restored. Equipment that follows a nested station, or that sits after a station's subtree, is credited to whichever station was opened last. Equipment met before any station crashes the walk with a NullReferenceException. Each equipment entry should map to the station that actually encloses it. Equipment outside every station should not break the import or be pinned on an unrelated station.

The method walks the tree from GetObjectsTreeForDay iteratively, using a stack of enumerators. A node marked Infrangible is a station. When the walk meets one, it creates a fresh list, registers it in ste.StationEquipments together with the station's IdInner and Name, and stores it in the local addStEq. Any node with a non-zero IdTypeEquipment is then appended to addStEq as "type,name". The station's own node is included if its type is non-zero, because the append comes after the new list is created.

The trouble is that addStEq is a single variable that only ever moves forward. It is set when a station is entered and never put back when that station's subtree is finished. The stack remembers which enumerator to resume but not which station that enumerator belongs to. So after a station's children are exhausted and the walk pops back to an outer enumerator, addStEq still points at the last station opened.

Take a tree where station S1 has two children: station S2, which holds equipment E2, and then equipment E1. Today the walk opens S1's list and saves the top-level enumerator. It pops S1's children and meets S2, then opens S2's list and saves S1's children enumerator. It walks S2's children and adds E2 to S2's list, which is correct. It then pops S1's children enumerator, reaches E1, and adds E1 to S2's list because addStEq was never restored. A call with stations containing only S1's id returns an empty dictionary. The correct result is one entry, "type,E1", mapped to S1's name.

The same leak reaches the top level. After S1's subtree is done, the resumed root enumerator keeps appending any equipment it finds to the last station's list, even though that equipment sits under no station at all. Containers have IdTypeEquipment zero and are not stations; their children are processed later, under whatever list is current at that moment. The worse case is equipment that comes before the first station. There addStEq is still null, and addStEq.Add throws, so the whole snapshot fails to build.

The comment above the children push claims that every equipment node lands in its enclosing station's list. That is only true for trees with no nested stations and no equipment outside a station. Whether real trees contain such shapes still has to be checked against the data. The code should not depend on it either way.

The fix is to make the owning list part of what the stack stores. Every pending enumerator should carry the list of the station that encloses its nodes, and null when it lies outside any station. Before each node is handled, the walk computes the list that owns it and its subtree. For a station, that is the station's new list. For anything else, it is the list inherited from the frame being walked. Equipment is added to that list, and the children enumerator is pushed with that same list. When a station saves its parent enumerator, it saves the parent's own list alongside it. Popping a frame then restores both the enumerator and the correct addStEq.

I could instead keep a separate parallel stack of lists, pushed and popped in step with the enumerator stack. That doubles the places where pushes and pops must stay paired, and a mismatch is easy to introduce later. A small nested class that holds the enumerator and its owner keeps each pair together. It also matches the file's existing habit of a private nested StationEquipment class. A Tuple would also work, but the generic type name with IEnumerator<HeaderEquipments> inside is long and would repeat at every push. Named fields Nodes and Owner read better at the pop site.

I am deliberately keeping the traversal order: the break right after a station, and pushing the parent before the station's children. The order of ste.StationEquipments matters to callers. The final loop fills Result with the first station that claims a given "type,name" key and ignores later duplicates. Rewriting the walk as a plain breadth-first or depth-first pass would be simpler, but it could reorder stations and silently change which station wins a duplicate key. With the break kept, stations are registered in exactly the same order as today. Only the list each equipment entry goes into changes.

Equipment outside every station gets no owner and is skipped. That is the only reasonable outcome: the method returns equipment-to-station names, and there is no station name to give such equipment. Callers will notice two things. A tree with equipment before the first station no longer throws; that equipment simply does not appear. Equipment that used to be credited to the wrong station now shows up under its real station, or not at all if it has none. For trees where every piece of equipment sits directly under a single, non-nested station, the output is identical to today's.

The outer condition "Infrangible | IdTypeEquipment == 0" wraps only an inner "if Infrangible" and has no effect of its own. I reduce it to the inner test while restructuring that block. The station's own node with a non-zero type still goes into its own list, because the owner for a station node is its new list. The comments on the parent push and the children push are rewritten, since the reason for saving the parent now includes restoring its list. The cache handling, snapshot limit, dtFrom/dtTo reporting and the final filtering loop are not touched.

Edge cases: a station nested directly inside another station saves the outer station's list with the outer enumerator, so the outer station's later siblings land correctly. A container with no type inside a station passes the station's list down to its children, so equipment nested several levels below a station is still credited to it, even though those children are walked after the container's siblings. An empty tree yields no stations and an empty result, as before.

A test should build a small HeaderEquipments tree with three features: a station holding a nested station followed by its own equipment, top-level equipment placed before any station, and equipment after a station at the top level. It should assert three things. The call does not throw. Filtering by the outer station's id returns the outer equipment under the outer station's name. The loose equipment is absent from the result with stations set to null.

@@ -15,6 +15,19 @@
             public StationEquipment()
             {
                 StationEquipments = new List<Tuple<int, string, List<string>>>();
+            }
+        }
+
+        // A pending enumerator of the tree walk together with the equipment list of the station
+        // that encloses its nodes (null when the nodes lie outside any station).
+        class WalkFrame
+        {
+            public IEnumerator<HeaderEquipments> Nodes;
+            public List<string> Owner;
+            public WalkFrame(IEnumerator<HeaderEquipments> nodes, List<string> owner)
+            {
+                Nodes = nodes;
+                Owner = owner;
             }
         }
 
@@ -58,31 +71,35 @@
                 {
                     ste = new StationEquipment();
                     var t = mngrModel.GetObjectsTreeForDay(dtTarget, null, out ste.dtFrom, out ste.dtTo, 0).GetEnumerator();
-                    Stack<IEnumerator<HeaderEquipments>> st = new Stack<IEnumerator<HeaderEquipments>>();
+                    // Each saved enumerator keeps the list of its enclosing station, so popping it
+                    // restores the right owner for the remaining nodes.
+                    Stack<WalkFrame> st = new Stack<WalkFrame>();
                     List<string> addStEq = null;
                     while (true)
                     {
                         while (t.MoveNext())
                         {
-                            if (t.Current.Infrangible | t.Current.IdTypeEquipment == 0)
+                            // The list that receives this node and its subtree. A station starts its
+                            // own list; any other node inherits the list of its enclosing station.
+                            List<string> nodeStEq = addStEq;
+                            if (t.Current.Infrangible)
                             {
-                                if (t.Current.Infrangible)
-                                {
-                                    addStEq = new List<string>();
-                                    ste.StationEquipments.Add(new Tuple<int, string, List<string>>(t.Current.IdInner, t.Current.Name, addStEq));
-                                    // The parent enumerator is saved so that its remaining
-                                    // siblings resume once the station's subtree is done.
-                                    st.Push(t);
-                                }
+                                nodeStEq = new List<string>();
+                                ste.StationEquipments.Add(new Tuple<int, string, List<string>>(t.Current.IdInner, t.Current.Name, nodeStEq));
+                                // The parent enumerator is saved together with its own list so that
+                                // its remaining siblings resume under the right station once the
+                                // station's subtree is done.
+                                st.Push(new WalkFrame(t, addStEq));
                             }
-                            if (t.Current.IdTypeEquipment != 0)
-                                addStEq.Add(String.Format("{0},{1}", t.Current.IdTypeEquipment, t.Current.Name));
+                            // Equipment outside any station has no owner and is skipped.
+                            if (t.Current.IdTypeEquipment != 0 && nodeStEq != null)
+                                nodeStEq.Add(String.Format("{0},{1}", t.Current.IdTypeEquipment, t.Current.Name));
 
-                            // Children are pushed even for a station node. The loop breaks right
-                            // after a station, so its subtree is walked before the parent's
-                            // remaining siblings, and each equipment node lands in the list of the
-                            // station that encloses it.
-                            st.Push(t.Current.Children.GetEnumerator());
+                            // Children are pushed even for a station node, each with the list of the
+                            // station that encloses it. The loop breaks right after a station, so its
+                            // subtree is walked before the parent's remaining siblings and stations
+                            // are registered in tree order.
+                            st.Push(new WalkFrame(t.Current.Children.GetEnumerator(), nodeStEq));
 
                             if (t.Current.Infrangible)
                                 break;
@@ -90,7 +107,9 @@
                         if (st.Count == 0)
                             break;
 
-                        t = st.Pop();
+                        WalkFrame frame = st.Pop();
+                        t = frame.Nodes;
+                        addStEq = frame.Owner;
                     }
                     // At most four snapshots are kept, and the oldest is dropped first.
                     if (stEq.Count > 3)
